When setting up the data service host fails partway, for example while an endpoint is being added, a half-configured host stays behind in the object. A failed setup should leave no usable host there, and the caller should still get the original error.

CreateService assigns m_Host as soon as the UnityServiceHost is constructed, and only then applies the default behaviour, adds the HTTP endpoint when ExposeHttpApi is set, adds the TCP endpoint and sets the ServiceAuthorizationManager. Nothing handles an exception from any of those four steps. It leaves the method, but m_Host keeps pointing at an object that is only partly set up. Code that later looks at the field cannot tell that host from a finished one.

Take ExposeHttpApi true and an HTTP AddServiceEndpoint that throws InvalidOperationException. Today the caller gets that exception, and m_Host holds a host in the Created state with neither the TCP endpoint nor the ServiceAutenticator. With the new lines the caller gets the same exception, the host has been aborted and m_Host is null. With ExposeHttpApi false and no failure, the same calls run in the same order as now, and m_Host holds the configured host.

The tidier shape would be to build the host in a local variable and assign m_Host at the end. That does not work here: ApplyDefaultBehavior takes no argument, so it probably works on m_Host and needs the field set first. I therefore keep the early assignment and undo it on failure. I use Abort and not Close, because the host was never opened and there is nothing to shut down gracefully. Abort comes before the field is cleared, in case a handler attached to the host still reads m_Host. A bare throw keeps the exception and its stack trace.

The optional generic type resolution stays outside this handling, since its failure is meant to leave a host that still opens. An exception from the UnityServiceHost constructor also stays outside, because m_Host has not been assigned by then. It still has to be checked that the base class copes with a null m_Host after a failed creation; it probably does, as the field should be null before the first one. A test should force an endpoint step to throw, then assert that the same exception arrives and that m_Host is null. The header comment should state the new rule next to the one for the resolver.

@@ -4,7 +4,8 @@
  * ServiceAutenticator with a whitelist lets the listed logging, ping and buffer methods run in any
  * poller state and holds all other calls until the poller is started. Generic type resolution is
  * added last and is optional: a failure to install it is swallowed or traced, and the host still
- * opens.
+ * opens. A failure while the behavior, endpoints or authorization are set up is not optional: the
+ * unfinished host is discarded and the exception goes on to the caller.
  */
 using Syvoto.UniLock.Common.Interfaces.ServiceContracts;
 using Syvoto.UniLock.Common.Types.CommFoundation;
@@ -60,10 +61,20 @@
             // per-call instance.
             m_Host = new UnityServiceHost(m_UnityContainer, typeof(DataService), serviceBaseAddresses);
 
-            ApplyDefaultBehavior();
-            if (ExposeHttpApi) m_Host.AddServiceEndpoint(typeof(IDataService), HttpBinding, ULServiceHostUri.Public.GetDataEndpoint());
-            m_Host.AddServiceEndpoint(typeof(IDataService), TcpBinding, m_HostUri.ToString());
-            m_Host.Authorization.ServiceAuthorizationManager = new ServiceAutenticator(new MethodValidatorWhiteList(m_WhiteListedMethods));
+            try
+            {
+                ApplyDefaultBehavior();
+                if (ExposeHttpApi) m_Host.AddServiceEndpoint(typeof(IDataService), HttpBinding, ULServiceHostUri.Public.GetDataEndpoint());
+                m_Host.AddServiceEndpoint(typeof(IDataService), TcpBinding, m_HostUri.ToString());
+                m_Host.Authorization.ServiceAuthorizationManager = new ServiceAutenticator(new MethodValidatorWhiteList(m_WhiteListedMethods));
+            }
+            catch
+            {
+                // Never leave a half-configured host behind in m_Host.
+                m_Host.Abort();
+                m_Host = null;
+                throw;
+            }
 
             try
             {
